The boundary settings and the constant shake layer accept any values. Nothing reports a setup that cannot work. Examples are a top limit below the bottom limit, a left limit to the right of the right limit, or an enabled limit that is NaN or infinite. A shake frequency range whose minimum is zero, negative or above its maximum, or a negative amplitude, also gets through. The inspector attributes only guard values typed into the inspector. Values set from code are never checked. Each of these structs should be able to check itself and fail with a message that names the bad field and shows its value.

Today `NumericBoundariesSettings` and `ConstantShakeLayer` are plain field bags. The header comment says so outright: the structs only hold data. `NumericBoundariesSettings` pairs each limit with a flag, and `UseNumericBoundaries` acts as a master switch. `ConstantShakeLayer` uses a `MinMaxSlider(0.001f, 10f)` on `Frequency` and `Range(0.0f, 100f)` on each amplitude. Those attributes are probably honoured only by the editor. Anything assigned from a script, or built with `new ConstantShakeLayer()`, skips them completely. A default layer has `Frequency` at (0, 0), which the slider would never allow.

The weakness is that a wrong configuration is never reported where it comes from. Suppose top is 5 and bottom is 10 with both enabled. No current line objects. Whatever later clamps the camera against those numbers probably flips between the two limits or pins it somewhere odd, and nothing points back at the struct. A NaN limit is worse, because every comparison against it is false. I want each struct to be able to say, in one call, which field is wrong and what it holds.

I am giving both structs a `Validate()` method that throws `ArgumentException` with a formatted message. I chose a method on the struct over a check inside whatever consumes the settings. The struct knows its own invariants, these values are usually handed in as a single argument, and the consumers live elsewhere and probably differ. I throw rather than clamp or return a bool. Clamping would silently change what the user wrote, and a bool loses the detail of which field failed. I use `string.Format` from `System`, which the file already imports, and `float.IsNaN` and `float.IsInfinity`, so no new dependency is needed.

For the boundaries, nothing is checked when `UseNumericBoundaries` is false, because then the limits are not in force. Beyond that, each limit is checked only when its own `Use…` flag is on. A disabled limit often holds a default or leftover number, and rejecting it would be noise. The finiteness check sits in a small static helper so the four sides share one message. Opposite sides are compared only when both are enabled. Equal values are allowed: a zero-height or zero-width band is odd but consistent, and rejecting it could break setups that pin one axis on purpose. Only strict inversion throws.

Take top 5 and bottom 10, both enabled, with the master switch on. Today nothing happens. With the change the call throws "TopBoundary (5) must not be lower than BottomBoundary (10).". Take left 3 and right −2, both enabled. That throws "LeftBoundary (3) must not be greater than RightBoundary (-2).". If only `UseTopBoundary` is on and `TopBoundary` is NaN, the message reads "TopBoundary is enabled but is not a finite number (NaN).".

For the shake layer, I only enforce the structural rules. The minimum frequency must be greater than zero, the maximum must not be below the minimum, and amplitudes must not be negative. I deliberately leave out the editor's upper caps of 10 and 100. Someone driving a stronger shake from code may rely on exceeding them, and rejecting that would be a behaviour change the task does not ask for. The comparisons are written in negated form, such as `!(Frequency.x > 0f)` and `!(Frequency.y >= Frequency.x)`, so a NaN in any field fails the check instead of slipping past a plain `<` test. A default layer with `Frequency` (0, 0) now gives "Frequency minimum (0) must be greater than zero.". A layer with `Frequency` (3, 1) gives "Frequency maximum (1) must not be lower than the minimum (3).".

Two comments become false and need fixing. The header can no longer say the structs only hold data, so it gains a sentence about the self-checks and the exception. The summary on `ConstantShakeLayer` implies `Range` keeps amplitudes within bounds in general. It should say that holds only in the inspector and that code-set values go through the new check. No field, attribute or interface changes, so serialized data and implementers are unaffected. Nothing calls the new methods yet, so existing behaviour stays the same until a caller opts in.

A test should pin each throwing case with its exact message. It should also pin the non-throwing edges. Those are a disabled master switch with inverted limits, an inverted pair where one side is disabled, equal top and bottom, a NaN on a disabled side, `Frequency` (0.001, 0.001), and zero amplitudes. Together these show that only genuinely unusable values are rejected.

@@ -2,8 +2,10 @@
  * Defines hook interfaces and plain data structs. Four interfaces take the frame's deltaTime and
  * return an adjusted position or size, either by changing a delta or by overriding the whole
  * value. Two more are plain callbacks run before and after a move. Each interface carries its own
- * integer order property, so several implementers can be sorted. The structs only hold data: four
- * corner points, vertical and horizontal flags per corner, and optional limits for each side.
+ * integer order property, so several implementers can be sorted. The structs mostly hold data: four
+ * corner points, vertical and horizontal flags per corner, and optional limits for each side. The
+ * boundary settings and the shake layer can check themselves and throw an ArgumentException that
+ * names the offending field and its value.
  */
 using UnityEngine;
 using System;
@@ -74,11 +76,40 @@
 		public float LeftBoundary;
 		public bool UseRightBoundary;
 		public float RightBoundary;
+
+		/// <summary>
+		/// Throws an ArgumentException when an enabled boundary is not a finite number, or when both
+		/// boundaries of an axis are enabled and inverted. Nothing is checked while
+		/// UseNumericBoundaries is off, and disabled boundaries are ignored.
+		/// </summary>
+		public void Validate()
+		{
+			if (!UseNumericBoundaries)
+				return;
+
+			CheckFinite(UseTopBoundary, TopBoundary, "TopBoundary");
+			CheckFinite(UseBottomBoundary, BottomBoundary, "BottomBoundary");
+			CheckFinite(UseLeftBoundary, LeftBoundary, "LeftBoundary");
+			CheckFinite(UseRightBoundary, RightBoundary, "RightBoundary");
+
+			if (UseTopBoundary && UseBottomBoundary && TopBoundary < BottomBoundary)
+				throw new ArgumentException(string.Format("TopBoundary ({0}) must not be lower than BottomBoundary ({1}).", TopBoundary, BottomBoundary));
+
+			if (UseLeftBoundary && UseRightBoundary && LeftBoundary > RightBoundary)
+				throw new ArgumentException(string.Format("LeftBoundary ({0}) must not be greater than RightBoundary ({1}).", LeftBoundary, RightBoundary));
+		}
+
+		static void CheckFinite(bool used, float value, string name)
+		{
+			if (used && (float.IsNaN(value) || float.IsInfinity(value)))
+				throw new ArgumentException(string.Format("{0} is enabled but is not a finite number ({1}).", name, value));
+		}
 	}
 
 	/// <summary>
 	/// Serializable so Unity can store it in inspector fields; Range keeps each amplitude between 0
-	/// and 100 there.
+	/// and 100 there. These attributes only apply in the inspector; values set from code can be
+	/// checked with Validate.
 	/// </summary>
 	[Serializable]
 	public struct ConstantShakeLayer
@@ -87,5 +118,21 @@
 		[Range(0.0f, 100f)] public float AmplitudeHorizontal;
 		[Range(0.0f, 100f)] public float AmplitudeVertical;
 		[Range(0.0f, 100f)] public float AmplitudeDepth;
+
+		/// <summary>
+		/// Throws an ArgumentException when the frequency range is not positive and ordered, or when
+		/// an amplitude is negative or NaN.
+		/// </summary>
+		public void Validate()
+		{
+			if (!(Frequency.x > 0f))
+				throw new ArgumentException(string.Format("Frequency minimum ({0}) must be greater than zero.", Frequency.x));
+
+			if (!(Frequency.y >= Frequency.x))
+				throw new ArgumentException(string.Format("Frequency maximum ({0}) must not be lower than the minimum ({1}).", Frequency.y, Frequency.x));
+
+			if (!(AmplitudeHorizontal >= 0f) || !(AmplitudeVertical >= 0f) || !(AmplitudeDepth >= 0f))
+				throw new ArgumentException(string.Format("Amplitudes must be zero or greater (horizontal {0}, vertical {1}, depth {2}).", AmplitudeHorizontal, AmplitudeVertical, AmplitudeDepth));
+		}
 	}
 }
